The parameter view can lose track of whether its application is logged in. It starts listening for login and logout only when it loads, and stops when its window handle goes away, so after WinForms recreates the handle it never hears of a login again. A view that is initialized after loading, or a second time, is not told the current state either. In both cases the value column can stay editable while logged in, or locked after a logout. The table should always reflect the real online state of the application it currently belongs to, for as long as the view exists on screen.

The view has one piece of outside state to keep right: whether the application it belongs to is logged in. The model uses that state to lock the value column, so a stale answer shows up directly as a column that accepts input when it should not, or refuses it when it should. Today the state reaches the model by two routes, a single read in OnLoad and the AfterLogin and AfterLogout handlers. Both routes begin in OnLoad, and that is where the trouble lies.

OnLoad and OnHandleDestroyed look like a pair, but they are not. WinForms raises Load once in the life of a user control, while the window handle can be destroyed and created several times. Changing RightToLeft on a live control, for instance, makes it recreate its handle. The first destruction detaches both handlers, and nothing attaches them again, because the Load that would do it has already happened. From then on the view is deaf, with no error to show for it.

Take a view whose application is logged out when it loads. OnLoad reads false and attaches. The handle is then recreated, and OnHandleDestroyed detaches. The user logs in, AfterLogin is raised with exactly the id held in _gdApplication, and under the present lines nobody handles it: the model still holds false and the value column stays open. With the new lines the second handle creation attaches again, the same event passes the id check, and the model receives true.

The second gap is in Initialize. It builds a new ParameterTreeTableModel and hands it to the tree-table view, and stops there. If that runs before Load, the read in OnLoad makes up for it. If it runs afterwards, the new model gets no online state at all until the next login or logout of that application happens to come by.

With values: the view is on screen, and Initialize runs again for an object under an application that is already logged in. IsOnline would answer true, but nothing asks it, so the fresh model keeps whatever state it was constructed with, presumably offline. Under the new lines Initialize sees that the view is following the online state, calls RefreshOnline, and the model gets true straight after it is placed in the view.

The natural counterpart of OnHandleDestroyed is OnHandleCreated, so I move the start there and drop the OnLoad override, which does nothing else. Every destruction is then matched by a creation, however often the handle comes and goes. Keeping OnLoad and adding a special case for recreated handles would also work, but it leaves two starting points that must agree with each other, and that sort of mismatch is what causes the present problem.

Attaching alone is not enough. A login or logout may fall in a period when the control has no handle, and that event is gone for good. StartFollowingOnline therefore attaches first and reads the current state afterwards. In that order, a change that arrives around the moment of starting is caught by the handler or by the read. Reading first and attaching second, as OnLoad does now, leaves a small opening between the two, even if it hardly matters when everything runs on one thread.

I keep a flag, _bFollowsOnline, that says whether the handlers are attached. IsHandleCreated could serve nearly the same purpose, but it speaks about the window and not about the subscription, and inside OnHandleDestroyed the two no longer mean the same. The flag also makes starting and stopping harmless to repeat, so a second start cannot attach the handlers twice, and a stop without a start does nothing.

Initialize consults the same flag before it reads the state. When the view has no handle yet, there is no point in asking the online manager, because handle creation will do the reading anyway. That keeps the usual sequence, Initialize first and display later, free of an additional query inside Initialize. A model built while the view is hidden without a handle is brought up to date in the same way once the handle arrives.

The reverse order deserves care as well. If the handle is created before Initialize has run, there is no model to inform, so RefreshOnline returns without asking anything. The handlers are attached regardless. An event cannot do damage at that stage, since _gdApplication is still Guid.Empty and an event with an empty id is rejected. When Initialize comes later, it finds the flag set and supplies the state.

While I rework this part I also put the test for whether an event concerns this view into a single method, IsOwnApplication. Login and logout currently repeat the same three conditions: a non-null argument, a non-empty id, and an id equal to _gdApplication. Now that the view may move to another application while it stays attached, that comparison carries more weight, and both handlers have to apply the same rule. The conditions themselves stay as they are, and so do the values the handlers pass on, true for a login and false for a logout.

Moving the first read from Load to handle creation means it happens slightly earlier, possibly before the child table has a handle of its own. The model is normally given to the table before either handle exists, so the table probably copes with a model changing that early, but how it reacts to a change of the model's online state without a handle still has to be checked. The names and results of the public members are not touched, so callers have nothing to adapt.

The tests should cover the handle cycle first. Show the view, force its handle to be recreated, raise AfterLogin with the matching id, and expect the model to be online; raise AfterLogout and expect it offline. A variant changes the login state while no handle exists and expects the model to be right as soon as one is created again. It is also worth counting subscribers across several cycles, so that there is exactly one per event while the handle lives and none after the view is disposed.

The other group concerns Initialize. Running it on a view already on screen, for an application that is logged in, should leave the new model online without any event being raised. After switching from one application to another, an event for the former must leave the model alone, and an event for the latter must take effect. Finally, creating the handle before the first Initialize should neither throw nor leave the model uninformed once it exists.

@@ -1,8 +1,9 @@
 /*
  * Hosts the parameter table in a user control. Initialize decides whether values may be edited and
  * hands a new ParameterTreeTableModel to the tree-table view; it must run before the CSV methods,
- * which use that model. The control follows login and logout of the application above the edited
- * object and passes the online state to the model, which locks the value column while logged in.
+ * which use that model, and it may run again while the control is shown. As long as the control has
+ * a window handle it follows login and logout of the application above the edited object and passes
+ * the online state to the model, which locks the value column while logged in.
  * SaveToCSV and LoadFromCSV move the value column to and from a file.
  */
 using System;
@@ -35,6 +36,11 @@
 		/// </summary>
 		private Guid _gdApplication;
 		private ParameterTreeTableModel _tableModel;
+		/// <summary>
+		/// True while the login and logout handlers are attached, that is from the creation of the
+		/// window handle to its destruction.
+		/// </summary>
+		private bool _bFollowsOnline;
 		private IContainer components;
 		private TreeTableView _signatureView;
 		private Label _captionLabel;
@@ -44,6 +50,11 @@
 		     InitializeComponent();
 		}
 
+		/// <summary>
+		/// Builds a new model for the given signature and shows it. This may happen before or after
+		/// the window handle is created, and more than once; the model in use always gets the online
+		/// state of the application that belongs to the latest call.
+		/// </summary>
 		internal void Initialize(ISignature signature, ILibManItem3 libmanitem, ILibManEditor owner, bool bTopLevelItem)
 		{
 			if (signature == null)
@@ -70,6 +81,11 @@
 
             this._tableModel = new ParameterTreeTableModel(signature, libmanitem, owner, bTopLevelItem && !bLibProject && !bApplyRight);
 			_signatureView.Model = this._tableModel;
+
+			// The new model has not been told the online state yet. Without a window handle this
+			// can wait, because the state is read when the handle is created.
+			if (this._bFollowsOnline)
+				this.RefreshOnline();
 		}
 
         public bool IsOnline()
@@ -126,40 +142,77 @@
 		}
 
 		/// <summary>
-		/// The online state is read once on load and then kept current by the login and logout
-		/// events, which are detached again when the handle is destroyed.
-		/// </summary>
-		protected override void OnLoad(EventArgs e)
-		{
-			base.OnLoad(e);
-			bool bOnline = this.IsOnline();
-			this.SetOnline(bOnline);
+		/// The online state is followed from the creation of the window handle to its destruction.
+		/// Load is no substitute for the creation: it comes only once, while the handle may be
+		/// destroyed and created again during the life of the control.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			this.StartFollowingOnline();
+		}
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			this.StopFollowingOnline();
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Attaches the handlers first and reads the state afterwards. The read catches up on a
+		/// login or logout that took place while there was no window handle.
+		/// </summary>
+		private void StartFollowingOnline()
+		{
+			if (this._bFollowsOnline)
+				return;
+
 			APEnvironment.OnlineUIMgr.AfterLogin += this.OnAfterLogin;
 			APEnvironment.OnlineUIMgr.AfterLogout += this.OnAfterLogout;
-		}
-		protected override void OnHandleDestroyed(EventArgs e)
-		{
+			this._bFollowsOnline = true;
+
+			this.RefreshOnline();
+		}
+		private void StopFollowingOnline()
+		{
+			if (!this._bFollowsOnline)
+				return;
+
+			this._bFollowsOnline = false;
 			APEnvironment.OnlineUIMgr.AfterLogin -= this.OnAfterLogin;
 			APEnvironment.OnlineUIMgr.AfterLogout -= this.OnAfterLogout;
-			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Passes the current online state to the model. Before the first Initialize there is no
+		/// model, and Initialize calls this again once there is one.
+		/// </summary>
+		private void RefreshOnline()
+		{
+			if (this._tableModel == null)
+				return;
+
+			this.SetOnline(this.IsOnline());
+		}
+
+		private void OnAfterLogin(object sender, OnlineUIServicesEventArgs e)
+		{
+			if (this.IsOwnApplication(e))
+				this.SetOnline(true);
+		}
+		private void OnAfterLogout(object sender, OnlineUIServicesEventArgs e)
+		{
+			if (this.IsOwnApplication(e))
+				this.SetOnline(false);
 		}
 
 		/// <summary>
 		/// Events for other applications, or with an empty application id, are ignored.
 		/// </summary>
-		private void OnAfterLogin(object sender, OnlineUIServicesEventArgs e)
-		{
-			if (e != null
+		private bool IsOwnApplication(OnlineUIServicesEventArgs e)
+		{
+			return e != null
 				&& Guid.Empty != e.OnlineApplicationGuid
-				&& _gdApplication == e.OnlineApplicationGuid)
-				this.SetOnline(true);
-		}
-		private void OnAfterLogout(object sender, OnlineUIServicesEventArgs e)
-		{
-			if (e != null
-				&& Guid.Empty != e.OnlineApplicationGuid
-				&& _gdApplication == e.OnlineApplicationGuid)
-				this.SetOnline(false);
+				&& _gdApplication == e.OnlineApplicationGuid;
 		}
 
 		private void SetOnline(bool bOnline)
